The week grids can only be filled one cell at a time. Users who keep their 52×7 figures in a spreadsheet have no way to bring them in. If they paste a copied block into a cell, the whole block lands in that one text box. The number parse then fails and the cell stores 0, and nothing reaches the other cells.

Pasting a tab- and line-separated block into a cell should fill the grid rightwards and downwards from that cell. Pressing Ctrl+C with nothing selected should copy the whole grid as the same kind of block, so figures can go back to a spreadsheet. There should be a switch to turn this behaviour off.

Each cell of a week grid is a plain TextBox built in Week_Column.GenerateElement. Its only hook is TextChanged, which parses the box's text with double.TryParse. On failure it stores 0 in the row's Week_Values at the column's index, then calls MainWindow.Data_Display.Update_All. That is fine for typing one number. It is useless for moving data in bulk.

A spreadsheet puts a selection on the clipboard as cells separated by tabs and rows separated by line breaks. When that goes into one of these boxes, every number ends up in a single text box. The text holds a tab between numbers, so double.TryParse rejects it and the cell becomes 0. Take "1\t2\t3\r\n4\t5\r\n" pasted into Monday of the first week. Today no cell receives 1 through 5, and Monday of week 0 is overwritten with 0.

What I want is this. Pasting a multi-cell block into a cell writes 1, 2, 3 into Monday, Tuesday and Wednesday of week 0. It writes 4 and 5 into Monday and Tuesday of week 1. It leaves everything else alone and then recomputes once.

The natural interception point is WPF's pasting event. DataObject.AddPastingHandler on the TextBox sees the clipboard data before the box inserts it. If the text is a block, the handler can cancel the default paste and do its own thing.

The test for "is this a block" is whether the text contains a tab, a carriage return or a line feed. Anything else, such as a single number, falls through to the normal paste, so current behaviour for simple pastes does not move.

A single spreadsheet cell copied on its own usually arrives as "5\r\n". That counts as a block of one line, which writes 5 into the target cell. That is what a user expects. It also avoids the trailing break that a single-line box would otherwise have to deal with.

The writing itself does not belong in the column. The column knows its owner grid, its own index via DataGridOwner.Columns.IndexOf(this) and the row item, and it can find the row index with DataGridOwner.Items.IndexOf(dataItem). So I pass grid, row, column and text to a new method on Data_Distro, reached the same way TextChanged already reaches Update_All.

That method first checks its inputs. ItemsSource must be an IList<Week_Simple>, which holds because every grid's source comes from Get, which returns a List<Week_Simple>. The start row must lie within the list and the start column within 0..6. If any of that fails, it returns false. The column's handler cancels the default paste only when the method returns true, so a paste we cannot place still behaves as it does today.

The method splits the text into lines and cells. For each cell it writes into Week_Values at row Row + i and column Col + z, stopping at the last row, at column 7 and at the row list's own length.

Edge cases each get a rule. Cells past Saturday or past the last row are dropped; a nine-wide row pasted at Friday only writes Friday and Saturday. An empty cell, as in "1\t\t3", keeps its current value rather than zeroing it. That lets a user paste sparse data over existing figures. Everything else goes through double.TryParse with the same fallback to 0 that typing uses, so "--" pasted in becomes 0 exactly as typing "--" does. Cells are trimmed first, so stray spaces from a spreadsheet do not matter.

Line endings may be "\r\n", "\r" or "\n". I normalise them all to "\n" before splitting. I drop one trailing empty line, because spreadsheets end the last row with a break.

After writing, the method calls Update_All once rather than once per cell. Update_All reads the row lists into the matrices. Through Update it rewrites every cell's text with Pause_Update set, so the TextChanged those writes raise do not re-enter Update_All. Each stage refreshes only when its tab is selected, and the grid being pasted into is visible, so its stage is probably the one that runs.

For the merge grid, the display is overwritten by the computed merge. That is the same thing that happens when a user types there today, so I do not treat it specially.

The reverse direction matters as much: figures computed here should go back to a spreadsheet. The box's own Ctrl+C copies only its selection. When the selection is empty, it has nothing to copy and the command does not even run. So I listen on PreviewKeyDown for Ctrl+C with exactly the Control modifier and SelectionLength of 0. In that case I put the whole grid on the clipboard and mark the key handled. A normal selection copy is untouched.

I considered hooking ApplicationCommands.Copy through the command manager instead. Copy's CanExecute is false for an empty TextBox selection, so the executed handler would never fire without also overriding CanExecute. The key handler is simpler and needs only System.Windows.Input, which I import.

The copied text should be what the grid shows, not the raw row lists. For the merge grid the row lists are not what is displayed. So the copy walks GetDataGridRows and, for every column, reads the TextBox from GetCellContent, the same lookup Update uses. It joins the cells with tabs and ends each row with "\r\n".

Cells showing "--" come out as "--". Pasted back, they become 0, which is the same lossy mapping the grid already applies to values at or below -1. Clipboard.SetText can throw when another process holds the clipboard. In this file's style I swallow that, since a failed copy should not take down the editor.

Both behaviours sit behind a public bool on Data_Distro that defaults to true. A host that wants the old one-box-at-a-time behaviour can turn it off. The column reads it through MainWindow.Data_Display at the moment of the paste or key press. When it is false, both handlers return immediately and the box behaves exactly as now.

The existing comment about unparsable text storing 0 stays true for typed text, and I add comments beside the two new handlers. Nothing public is renamed, and Data_Display keeps returning the same control, so callers compile unchanged.

Tests should cover several things. Split_Block should turn "1\t2\r\n3" into [[1,2],[3]] and drop exactly one trailing break. Paste_Block at row 0, column 1 with the example block should set the five cells and nothing else. Column overflow should be clipped at Saturday. Empty cells should keep their values, and "--" or "x" should store 0. A start row of -1 should return false with no change. A copy followed by a paste of the result should reproduce every displayed value that is not "--".

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using static MonthValDistro.Utils;
 
@@ -20,6 +21,11 @@
         public List<List<double>> Matrix_Final = new List<List<double>>();
         public bool IsCellEditEnding = false;
         public bool Pause_Update = false;
+        /// <summary>
+        /// When true, pasting a tab or line-break separated block into a week cell spreads it over
+        /// the grid, and Ctrl+C with nothing selected copies the whole grid as such a block.
+        /// </summary>
+        public bool Block_Clipboard = true;
         public Dictionary<Holiday, Week_Simple> Preset_Holiday = new Dictionary<Holiday, Week_Simple>();
 
         public Data_Distro()
@@ -44,6 +50,37 @@
                     yield return row;
             }
         }
+
+        /// <summary>
+        /// Writes a tab and line-break separated block into DG's row lists, starting at Row and Col
+        /// and running right and down. Cells past Saturday or past the last row are dropped, empty
+        /// cells keep their value, and unparsable text (including "--") stores 0, as typing does.
+        /// Returns false, touching nothing, when the start lies outside the grid.
+        /// </summary>
+        public bool Paste_Block(DataGrid DG, int Row, int Col, string Block)
+        {
+            if (!(DG.ItemsSource is IList<Week_Simple> Rows) || Row < 0 || Row >= Rows.Count || Col < 0 || Col >= 7 || string.IsNullOrEmpty(Block)) { return false; }
+            List<List<string>> Cells = Split_Block(Block);
+            for (int i = 0; i < Cells.Count && Row + i < Rows.Count; i++)
+            {
+                List<double> Week = Rows[Row + i].Week_Values;
+                for (int z = 0; z < Cells[i].Count && Col + z < 7 && Col + z < Week.Count; z++)
+                {
+                    string Cell = Cells[i][z].Trim();
+                    if (Cell.Length == 0) { continue; }
+                    Week[Col + z] = double.TryParse(Cell, out double Va) ? Va : 0;
+                }
+            }
+            // One recompute for the whole block instead of one per cell.
+            Update_All();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what DG shows, one line per generated row with a tab between cells, so "--"
+        /// comes out as "--". Every line ends with a line break, as spreadsheets expect.
+        /// </summary>
+        public string Copy_Block(DataGrid DG) => string.Concat(GetDataGridRows(DG).Select(Row => string.Join("\t", DG.Columns.Select(Col => (Col.GetCellContent(Row) as TextBox)?.Text ?? "")) + "\r\n"));
 
         /// <summary>
         /// The order matters because each stage reads the matrix the previous stage stored.
@@ -100,6 +137,17 @@
         /// with the counter moving 1, 2, 3.
         /// </summary>
         public List<List<double>> Get_Month_ID(List<List<double>> Ma) { double dou = 1; for (int i = 0; i < Ma.Count; i++) { for (int z = 0; z < Ma[i].Count; z++) { Ma[i][z] += Ma[i][z] > 0 ? dou : 0; dou += Ma[i][z] > 0 ? 1 : 0; } }; return Ma; }
+
+        /// <summary>
+        /// Splits clipboard text into lines and tab-separated cells. "\r\n", "\r" and "\n" all end
+        /// a line, and one trailing line break is ignored. Example: "1\t2\r\n3\r\n" gives [[1,2],[3]].
+        /// </summary>
+        public static List<List<string>> Split_Block(string Block)
+        {
+            List<string> Lines = Block.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+            if (Lines.Count > 1 && Lines[Lines.Count - 1].Length == 0) { Lines.RemoveAt(Lines.Count - 1); }
+            return Lines.Select(bb => bb.Split('\t').ToList()).ToList();
+        }
     }
 
     public class Week_Simple
@@ -137,6 +185,23 @@
             // Unparsable text, including "--", stores 0. Every keystroke triggers a full
             // recompute.
             TB.TextChanged += (s, e) => { ((Week_Simple)dataItem).Week_Values[DataGridOwner.Columns.IndexOf(this)] = double.TryParse(TB.Text, out double Va) ? Va : 0; MainWindow.Data_Display.Update_All(); };
+            // A pasted block holding tabs or line breaks spreads right and down from this cell
+            // instead of landing in it whole. Plain text, or a block that cannot be placed, pastes
+            // normally.
+            DataObject.AddPastingHandler(TB, (s, e) =>
+            {
+                if (!MainWindow.Data_Display.Block_Clipboard || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) { return; }
+                string Block = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (Block == null || Block.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0) { return; }
+                if (MainWindow.Data_Display.Paste_Block(DataGridOwner, DataGridOwner.Items.IndexOf(dataItem), DataGridOwner.Columns.IndexOf(this), Block)) { e.CancelCommand(); }
+            });
+            // Ctrl+C with nothing selected copies the whole grid as a block; a selection copies as usual.
+            TB.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control || TB.SelectionLength > 0 || !MainWindow.Data_Display.Block_Clipboard) { return; }
+                try { Clipboard.SetText(MainWindow.Data_Display.Copy_Block(DataGridOwner)); } catch { }
+                e.Handled = true;
+            };
             return TB;
         }
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem) => GenerateElement(cell, dataItem);
